The home run derby enums describe stat bands, but nothing turns a batter's stat into the matching entry. Anyone reading the derby tables has to redo the band arithmetic by hand, and the layout invites mistakes: one set of bands runs from high to low, the other from low to high, and the power percentages are listed in the opposite order to the power ranges. Provide one shared way to get the value band, the contact and power percentage entries, and the matching range entries. Stats outside the bands should use the nearest one. Existing enum values must not move.

The enums here are indexes into tables. The common settings are read by handing an enum entry to a table's GetData call, and the simulation entries are probably read the same way. That works when the entry is fixed. It does not help when the entry depends on a batter's stat, because then somebody has to translate a number such as 73 into the right name, and these declarations only document the layout without offering the translation.

The layout is easy to get wrong. Homerunderby_Value runs downwards, with value_96_100 as 0 and value_0_40 as 12, and its last band is much wider than the others. HOMERUNDERBY_SIMUL_DATA has six 10-point bands running upwards, with three percentages in each. A formula that is right for one enum is wrong for the other, so each hand-written copy is a fresh chance to slip.

The power half has a further trap. Its percentages are listed as inc, none, dec, while its ranges are listed as dec, none, inc. Code that carries one offset from the percentages over to the ranges pairs the inc chance with the dec range. Both entries are valid, so nothing fails and the simulation is just quietly wrong. I want that reversal handled in one place and also stated beside the entries themselves.

I could reorder the power ranges so that both lists agree, but the summary on HOMERUNDERBY_SIMUL_DATA already warns that reordering breaks any table stored by these indexes. I could also add alias members marking the start of each block, but two names for one value make the text form of an enum member ambiguous. So I leave every existing member alone and put the arithmetic in a small static class, HRDerby_StatBand, next to the enums it depends on.

The outcomes get enums of their own, HRDerby_ContactOutcome and HRDerby_PowerOutcome, each numbered in the order its band lists the percentages. A bare integer from 0 to 2 would be shorter, but it would bring back the question of whether 0 means inc or dec. Separate types also stop a contact outcome from being passed to a power lookup. The range lookups return the minimum and maximum entries together, since one is of little use without the other.

For the value bands the index is 100 minus the stat, divided by five in integer arithmetic and clamped between 0 and value_0_40. A stat of 96 gives 4 / 5, which is 0, and 95 gives 1, so the boundary falls where the names put it. A stat of 41 gives 59 / 5, which is 11, and 40 gives exactly 12. Without the clamp a stat of 0 would give 20, well past Max at 13; with it, the answer is value_0_40.

For the simulation bands I subtract 41, not 40, before dividing by ten, because a band ends on the multiple of ten. Subtracting 40 would put 50 in the second band, and so at entry 3 for a short contact, although the name 4050 says it belongs to the first. With 41, a stat of 50 gives 0 and 51 gives 1. A stat of 40 gives -1 / 10, which C# truncates to 0. Lower stats can go negative and anything above 100 can reach 6, so the result is clamped to 0 through 5. Using the nearest band is a choice, but there is no entry below 40 and an index outside the block would land on an unrelated one.

Take a contact of 73 with a mid outcome. Today the enum offers no answer, and the caller has to work out that this is the fourth band and then count entries. The new lookup computes band 3, then 3 * 3 + 1, and returns entry 10, which is eHSD_CONTACT_7180_MID_PERCENT. A power of 73 with the inc outcome starts from 24 and returns 33, eHSD_POWER_7180_INC_PERCENT. Its range starts at eHSD_INC_RANGE_MIN, which is 46, and the dec outcome steps back four entries to 42, eHSD_DEC_RANGE_MIN.

Nothing existing changes value, so code that uses the present names keeps compiling and reads the same entries. The new lookups do rely on the member order, though, so the summaries of both band enums should point at them; whoever inserts a band needs to know that arithmetic depends on the layout. Places that already do this translation by hand can move over later, and whether they treat stats below 40 the same way still has to be checked before they do.

A test should pin the edges: 100, 96, 95, 41, 40 and 0 for the value bands, and 40, 50, 51, 91 and 100 for contact and power, plus one stat below 40 and one above 100. It should compare against named members instead of numbers, so that a reordering shows up as a failure. The most valuable case is the power range for all three outcomes, because that is where the order flips.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// Bands run from highest to lowest, so value_96_100 is 0, value_0_40 is 12 and Max is 13. Each
-/// band spans five points except the last, which spans 0 to 40.
+/// band spans five points except the last, which spans 0 to 40. HRDerby_StatBand.GetValueBand
+/// relies on this layout.
 /// </summary>
 public enum Homerunderby_Value
 {
@@ -91,7 +92,7 @@
 /// Each stat has six 10-point bands from 40 to 100, and each band holds three percentages. Contact
 /// entries take 0 to 17 and the short, mid and long ranges take 18 to 23. Power entries take 24 to
 /// 41 and the dec, none and inc ranges take 42 to 47, so eHSD_MAX is 48. Reordering breaks any
-/// table stored by these indexes.
+/// table stored by these indexes, and the lookups in HRDerby_StatBand.
 /// </summary>
 public enum HOMERUNDERBY_SIMUL_DATA
 {
@@ -132,6 +133,9 @@
 	eHSD_LONG_RANGE_MIN,
 	eHSD_LONG_RANGE_MAX,
 	
+	/// <summary>
+	/// Power bands list inc, none, dec; the power ranges below run the other way.
+	/// </summary>
 	eHSD_POWER_4050_INC_PERCENT,
 	eHSD_POWER_4050_NONE_PERCENT,
 	eHSD_POWER_4050_DEC_PERCENT,
@@ -156,6 +160,9 @@
 	eHSD_POWER_91100_NONE_PERCENT,
 	eHSD_POWER_91100_DEC_PERCENT,
 	
+	/// <summary>
+	/// Power ranges run dec, none, inc, the reverse of the percentages in each power band.
+	/// </summary>
 	eHSD_DEC_RANGE_MIN,
 	eHSD_DEC_RANGE_MAX,
 	
@@ -167,3 +174,63 @@
 	
 	eHSD_MAX,
 }		
+
+/// <summary>
+/// Outcomes of a contact band, numbered in the order the band lists their percentages.
+/// </summary>
+public enum HRDerby_ContactOutcome
+{
+	Short = 0,
+	Mid,
+	Long,
+}
+
+/// <summary>
+/// Outcomes of a power band, numbered in the order the band lists their percentages.
+/// </summary>
+public enum HRDerby_PowerOutcome
+{
+	Inc = 0,
+	None,
+	Dec,
+}
+
+/// <summary>
+/// Finds the table entries that belong to a stat. A stat outside the bands uses the nearest one.
+/// </summary>
+public static class HRDerby_StatBand
+{
+	public static Homerunderby_Value GetValueBand( int stat )
+	{
+		return (Homerunderby_Value)Mathf.Clamp( ( 100 - stat ) / 5, 0, (int)Homerunderby_Value.value_0_40 );
+	}
+	
+	public static HOMERUNDERBY_SIMUL_DATA GetContactPercentEntry( int contact, HRDerby_ContactOutcome outcome )
+	{
+		return HOMERUNDERBY_SIMUL_DATA.eHSD_CONTACT_4050_SHORT_PERCENT + ( GetSimulBand( contact ) * 3 + (int)outcome );
+	}
+	
+	public static HOMERUNDERBY_SIMUL_DATA GetPowerPercentEntry( int power, HRDerby_PowerOutcome outcome )
+	{
+		return HOMERUNDERBY_SIMUL_DATA.eHSD_POWER_4050_INC_PERCENT + ( GetSimulBand( power ) * 3 + (int)outcome );
+	}
+	
+	public static void GetContactRangeEntries( HRDerby_ContactOutcome outcome, out HOMERUNDERBY_SIMUL_DATA min, out HOMERUNDERBY_SIMUL_DATA max )
+	{
+		min = HOMERUNDERBY_SIMUL_DATA.eHSD_SHORT_RANGE_MIN + (int)outcome * 2;
+		max = min + 1;
+	}
+	
+	// The power ranges are listed in reverse, so this steps back from inc.
+	public static void GetPowerRangeEntries( HRDerby_PowerOutcome outcome, out HOMERUNDERBY_SIMUL_DATA min, out HOMERUNDERBY_SIMUL_DATA max )
+	{
+		min = HOMERUNDERBY_SIMUL_DATA.eHSD_INC_RANGE_MIN - (int)outcome * 2;
+		max = min + 1;
+	}
+	
+	// Bands end on a multiple of ten: 50 is in band 0 and 51 is in band 1.
+	static int GetSimulBand( int stat )
+	{
+		return Mathf.Clamp( ( stat - 41 ) / 10, 0, 5 );
+	}
+}
